When a user is refused because a data cap is reached, GetErrorText builds the message without leaving any diagnostic record. Problems in the texts pass just as quietly: a missing upgrade line becomes a blank line, a limit text that never mentions the cap goes out as it is, and an unlisted limit type gets only the general lines. Support should be able to see from the application's trace output which limit message was produced, with which cap, and whether its texts were defective. Returned texts, thrown exceptions and the caps themselves must stay exactly as they are.

GetErrorText picks a string table key by limit type, formats it with the matching cap, and for vouchers and accounts appends the msg_upgrade and msg_seeabout lines. The item case returns early without them. Nothing in that path writes anything outside the returned string, so once the user closes the message there is no record that it was produced, or for which limit.

The quieter trouble is in how the texts are looked up. Each result of StrTable.GetString goes straight into string.Format or into a concatenation. In C#, concatenating null gives the same result as concatenating an empty string, so a missing msg_upgrade turns into a blank line in the middle of the message. A limit text without a {0} placeholder formats happily and drops the cap. A text with a broken placeholder throws a FormatException that does not say which key was at fault.

There is also a gap in the switch: it has no default branch. A value outside the three listed types leaves txt empty and falls through to the tail, so the caller gets a string that starts with a newline and holds only the two general lines. That looks like a message, but says nothing about what was refused. I keep that result, because a caller may depend on getting a string, and add a warning that names the type.

I use System.Diagnostics.Trace since it is in the standard library, needs no setup to call, and lets the application decide where the output goes. A message box would be wrong here: the callers already show the returned text to the user, and these findings are meant for support. Whether a listener is configured in the application still has to be checked; without a suitable one the lines reach only the default debug output.

The lookups share one small helper, LookupText, which returns whatever the table gives and warns when that is null or empty. The three limit cases go through FormatLimitText, which adds the placeholder check and writes one information line after a successful format. Repeating these checks in each case would be longer and would invite the cases to drift apart. A shared prefix constant lets someone filter the trace for these entries.

Take the voucher type with a table text of "At most {0} vouchers". Today the first line of the result is "At most 1000 vouchers" and nothing else happens. With the new code the first line is identical, and the trace gets an information entry naming VoucherCount, ll_vou_count and 1000. If the text were "Too many vouchers", the first line is "Too many vouchers" both before and after, but now a warning says that ll_vou_count has no placeholder for the cap 1000.

The failure paths need care. If a limit text is null, string.Format throws ArgumentNullException today; it still does, since I pass the null on unchanged, and the warning from the lookup is already written by then. For a malformed text such as "Max {0", the FormatException is caught only to record the key and type, then rethrown with a bare throw so the caller receives the same exception. The information line comes after the formatting, so it never claims a message that was not built.

Two limits are worth accepting. The placeholder check is a plain ordinal search for "{0", so an escaped "{{0}}" slips past it; parsing format strings properly would be too much for a diagnostic. And I am assuming that the string table probably returns null or an empty string for an unknown key. If it returns the key name instead, the limit texts would still trip the placeholder warning, but the two general lines would not be flagged. The current count is not recorded either, because GetErrorText is given only the type, and fetching it there would add work to what is just text building.

A test should attach a listener and pin down both sides. For each of the three types the returned string must equal what the table texts and the caps 1000, 150 and 50 give, with the item text still free of the upgrade and about lines, and exactly one information entry must appear. For an undefined value such as (LiteLimitTypes)99, the string must still begin with a newline followed by the general lines, with a warning that contains 99 and no information entry.

@@ -2,9 +2,11 @@
  * Enforces fixed data caps for licences where data limits apply. Check compares the current
  * voucher, account or item count with its cap, and GetErrorText builds the matching message for a
  * refused action. Both take the same LiteLimitTypes value, so a caller checks first and shows the
- * text when Check returns false.
+ * text when Check returns false. GetErrorText also writes to the trace which message it built and
+ * warns there about missing or unusable texts; the returned text is not affected by that.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 
@@ -15,6 +17,7 @@
         public  const int Limit_VouchersPerYear = 1000;
         public const int Limit_Accounts = 150;
         public const int Limit_Items = 50;
+        private const string TracePrefix = "LiteLimits: ";
         /// <summary>
         /// Returns true when the licence lifts the limits. Otherwise it returns false once the
         /// count has reached its cap, so with 1000 vouchers already in the current year the next
@@ -50,25 +53,59 @@
             }
             return res;
         }
+        /// <summary>
+        /// Builds the message for a refused action. Each limit message is recorded in the trace
+        /// with its type and cap; an unlisted type gets the general lines and a trace warning.
+        /// </summary>
         public static string GetErrorText(LiteLimitTypes type)
         {
             string txt = "";
             switch (type)
             {
                 case LiteLimitTypes.VoucherCount:
-                    txt = string.Format(StrTable.GetString("ll_vou_count"), Limit_VouchersPerYear);
+                    txt = FormatLimitText(type, "ll_vou_count", Limit_VouchersPerYear);
                     break;
                 case LiteLimitTypes.AccountCount:
-                    txt = string.Format(StrTable.GetString("ll_acc_count"), Limit_Accounts);
+                    txt = FormatLimitText(type, "ll_acc_count", Limit_Accounts);
                     break;
                 case LiteLimitTypes.ItemCount:
-                    txt = string.Format(StrTable.GetString("ll_item_count"), Limit_Items);
+                    txt = FormatLimitText(type, "ll_item_count", Limit_Items);
                     // The item message returns here, without the upgrade and about lines that the
                     // voucher and account messages get appended below.
                     return txt;
+                default:
+                    Trace.TraceWarning(TracePrefix + "no limit text for type {0}, only the general lines are returned", type);
+                    break;
             }
-            txt = txt + "\n" + StrTable.GetString("msg_upgrade") + "\n" + StrTable.GetString("msg_seeabout");
+            txt = txt + "\n" + LookupText(type, "msg_upgrade") + "\n" + LookupText(type, "msg_seeabout");
             return txt;
+        }
+        // Formats the limit text with its cap and records the outcome in the trace.
+        private static string FormatLimitText(LiteLimitTypes type, string key, int limit)
+        {
+            string template = LookupText(type, key);
+            if (!string.IsNullOrEmpty(template) && template.IndexOf("{0", StringComparison.Ordinal) < 0)
+                Trace.TraceWarning(TracePrefix + "text '{0}' for type {1} has no placeholder for the cap {2}", key, type, limit);
+            string txt;
+            try
+            {
+                txt = string.Format(template, limit);
+            }
+            catch (FormatException ex)
+            {
+                Trace.TraceError(TracePrefix + "text '{0}' for type {1} cannot be formatted: {2}", key, type, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation(TracePrefix + "message for type {0} built from '{1}', cap {2}", type, key, limit);
+            return txt;
+        }
+        // Returns the string table entry as it is; a missing or empty one is only reported.
+        private static string LookupText(LiteLimitTypes type, string key)
+        {
+            string text = StrTable.GetString(key);
+            if (string.IsNullOrEmpty(text))
+                Trace.TraceWarning(TracePrefix + "text '{0}' for type {1} is missing or empty", key, type);
+            return text;
         }
     }
 }
